Company records carry a 削除 mark, but looking one up by company code ignores it. If a code was retired and later reused, the lookup returns whichever record comes first, so a deleted company can hide the live one, and a code that exists only on a deleted record still counts as found.

Callers should be able to ask for a lookup, by position or by record, that leaves deleted companies out, and to get just the live companies from a list in their existing order. Lookups written today must keep giving exactly the results they give now.

The record has a bool called 削除, and the search in IndexOf never reads it. The only test inside the loop is whether list[i].Key equals s, and Key is an alias of 自社CD, so the company code decides everything. Match takes the position from IndexOf and hands back the record there, so it inherits the same blindness.

This matters because the mark does arrive with real data. CompanyRecordStore fills 削除 from the reader beside the code, so a loaded record knows whether it is deleted. Whether the query behind that reader already filters such rows still has to be checked, but a column that is read into every record suggests that deleted ones probably do reach the lists.

The search runs from the front and stops at the first hit, and the comment there already speaks of codes that repeat. Take three records in order: code "001" named 旧本社 with 削除 true, code "002" with 削除 false, and code "001" named 新本社 with 削除 false. Today IndexOf for "001" breaks at once with i at 0, and Match returns 旧本社. The live company at position 2 can't be reached by its code at all.

A caller can't repair this from outside very well. Checking 削除 on the record that Match returns tells it that the hit is dead, but not that a live one sits further down, so it would have to write its own loop. The rule belongs next to the search, where the code comparison already is.

I want the choice to be explicit. Making the present two-argument forms skip deleted records would be shorter, but it would change results for any caller that relies on finding a retired company, for instance to show the name on an old document. So the existing forms stay and pass false to a new three-argument form, which takes excludeDeleted. With false, the added half of the condition is always true and the test reduces to the plain Key comparison, so old calls get the same answer as before.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would replace the two-argument signature, which breaks assemblies built against it and any place that passes the method as a delegate. Two short forwarding bodies are a small price for leaving that alone.

With excludeDeleted set to true, the same three records give a different walk. Position 0 has the right code but is marked, so the loop moves on; position 1 has the wrong code; position 2 matches and is live, so IndexOf returns 2 and Match returns 新本社. The number is still a position in the list that was passed in, because i also counts the records it passes over. That is important, since Match uses it to index that very list.

The second case is a list holding only a deleted "001". The present lookup gives 0 and the record. The new form with true runs i up to Count, which is 1, and the existing ending turns that into -1, so Match gives null. A retired code and an unknown code then look the same to the caller. I think that is right for someone who asked for live companies only, and anyone who needs to tell them apart can repeat the lookup with the old form.

The other half of the need is a list without the deleted companies, for example to offer a choice. I add ActiveList for that, built with Where and ToList, which keep the order. It returns a new list, so the source isn't disturbed, but the elements are the same objects and a change to one shows in both. Positions do differ: in the three-record example the result has two entries, and IndexOf for "001" on it gives 1 rather than 2. The doc comment has to say so, because mixing a position from one list with the other is the easy mistake here.

Null needs a decision in the new method. IndexOf already treats a null list as nothing found and returns -1, and Match then returns null without touching the list. For ActiveList the matching answer is an empty list, so a caller can loop over it or search it without a special case. The null-conditional operator is already used in the loop condition, so the same style fits, and the conditional chain stops before Where is ever called on null.

Some comments need care. The one on Key says that the search goes by company code, which remains true but no longer tells the whole story, so it should mention the mark. The note that the first record with an equal Key wins needs the same qualification. The ending should explain that skipped records can also lead to -1, and the 削除 property should say what the mark means for searching. The null warning in Match also has to cover a code whose records are all deleted.

A test should pin the three-record list in both modes: 0 and 旧本社 for the two-argument calls, 2 and 新本社 when deleted records are left out. It should also cover the single deleted record, giving 0 against -1, and a live record placed before a deleted one with the same code, where both modes agree. For ActiveList it should check the order, that the source keeps its count, and that null yields an empty list. Last, passing false explicitly should equal the short form on each of these lists.

@@ -168,7 +168,8 @@
         public DateTime 更新日 { get; set; }
 
         /// <summary>
-        /// 削除
+        /// 削除 (true のレコードは、excludeDeleted に true を指定した検索と
+        /// ActiveList では対象外になる)
         /// </summary>
         public bool 削除 { get; set; }
 
@@ -177,7 +178,8 @@
         /// </summary>
         public string Key
         {
-            // Key is an alias of 自社CD, so IndexOf and Match search by company code.
+            // Key is an alias of 自社CD, so IndexOf and Match search by company code. A deleted record
+            // keeps its code and is still found, unless the caller asks to leave deleted ones out.
             get { return 自社CD; }
             set { 自社CD = value; }
         }
@@ -201,22 +203,38 @@
         /// <returns></returns>
         static public int IndexOf(List<CompanyInfo> list, string s)
         {
+            // This form looks at every record, whether it is marked 削除 or not.
+            return IndexOf(list, s, false);
+        }
+
+        /// <summary>
+        /// 主キーでリストを検索 場所を取得 (削除済みの扱いを指定)
+        /// </summary>
+        /// <param name="list">リスト構造体</param>
+        /// <param name="s">文字列</param>
+        /// <param name="excludeDeleted">true のとき削除済みのレコードを対象外にする</param>
+        /// <returns>list 内の位置 見つからないときは -1</returns>
+        static public int IndexOf(List<CompanyInfo> list, string s, bool excludeDeleted)
+        {
             // Linear search from the front, so the first record whose Key equals s wins when codes
-            // repeat. Comparison is ordinal string equality: case and full-width/half-width forms
-            // must match exactly.
+            // repeat, not counting records left out by excludeDeleted. Comparison is ordinal string
+            // equality: case and full-width/half-width forms must match exactly.
             int i = 0;
 
             // When list is null, list?.Count is null and the lifted comparison is false, so the
             // loop is skipped without throwing.
             while (i < list?.Count)
             {
-                if (list[i].Key == s) break;
+                // A record marked 削除 is passed over only when the caller asks for that. i counts
+                // the skipped records too, so it stays a position in list itself.
+                if (list[i].Key == s && !(excludeDeleted && list[i].削除)) break;
                 i++;
             }
 
             // Reaching the end without a break leaves i equal to Count, which is turned into -1.
             // For a list of 3 with no match, i ends at 3 and -1 is returned; an empty or null list
-            // also returns -1.
+            // also returns -1. When every record with the code is skipped as deleted, i reaches the
+            // end in the same way, so the caller sees -1 just as for an unknown code.
             if (list == null || i == list.Count) i = -1;
             return i;
         }
@@ -229,11 +247,38 @@
         /// <returns></returns>
         static public CompanyInfo Match(List<CompanyInfo> list, string s)
         {
+            // This form may return a record marked 削除.
+            return Match(list, s, false);
+        }
+
+        /// <summary>
+        /// 主キーでリストを検索 構造体を取得 (削除済みの扱いを指定)
+        /// </summary>
+        /// <param name="list">リスト構造体</param>
+        /// <param name="s">文字列</param>
+        /// <param name="excludeDeleted">true のとき削除済みのレコードを対象外にする</param>
+        /// <returns>見つかった構造体 見つからないときは null</returns>
+        static public CompanyInfo Match(List<CompanyInfo> list, string s, bool excludeDeleted)
+        {
             // Relies on IndexOf returning -1 for a null list, so list is only indexed when it is
             // non-null and i is in range.
-            int i = IndexOf(list, s);
-            // Returns null rather than throwing when nothing matches; callers must check for null.
+            int i = IndexOf(list, s, excludeDeleted);
+            // Returns null rather than throwing when nothing matches, which includes a code found
+            // only on deleted records that are left out; callers must check for null.
             return i > -1 ? list[i] : null;
+        }
+
+        /// <summary>
+        /// 削除済みを除いたリストを取得
+        /// 並び順は元のリストと同じ 位置は元のリストと異なることがある
+        /// </summary>
+        /// <param name="list">リスト構造体</param>
+        /// <returns>新しいリスト list が null のときは空のリスト</returns>
+        static public List<CompanyInfo> ActiveList(List<CompanyInfo> list)
+        {
+            // The list is new but its elements are the same objects, so a change to a record shows
+            // in both lists. A null list gives an empty one, in line with IndexOf finding nothing.
+            return list?.Where(x => !x.削除).ToList() ?? new List<CompanyInfo>();
         }
 
 
